When the bank is shut over the weekend, its icon only says when it opens, even if the player's money is ready to collect. On other days the icon mentions the funds. Have it say on a weekend too that funds will be there on Monday, so players can plan around it.

The label for a shut bank is chosen in two branches. The one for Saturday, Sunday, or Friday after closing time, sets "(Opens Monday)" outright and never looks at `player.bankFundsReady`. The other works out an opening hour and does look at it, giving either "(Funds at …)" or "(Opens …)". A player with money waiting is therefore told so on a Tuesday evening but not on a Sunday, when the wait is longer and the information matters more.

The smallest cure is a second `bankFundsReady` check inside the Monday branch. That would leave the same choice written out twice, which is how two branches come to differ in the first place. I prefer one small helper that owns the choice and takes the moment of opening plus the preposition that suits it, because "at 9am" and "on Monday" need different words. Each branch then only decides when the bank opens. The day test stays as it is, and so does the `TutorialiseTimeSkip` call, which belongs to the opening-hour branch alone; a new label is no reason to start prompting on weekends.

Take a Sunday with funds ready: today the text is "(Opens Monday)", and it becomes "(Funds on Monday)". On a Sunday without funds it remains "(Opens Monday)". For an opening hour of 9 on an ordinary day, the results are "(Funds at 9am)" with funds and "(Opens 9am)" without, both before and after. Only the weekend case with funds ready reads differently.

A test should pin down those four combinations, plus Friday on either side of closing time, since that is where the wording switches from an hour to Monday. The new text is three characters longer than the one it replaces, so it still has to be checked that it fits under the icon; I expect it does, as the difference is slight.

@@ -288,7 +288,7 @@
 							player.dayOfWeek == GameData.Constants.Weekday.Sunday ||
 							(player.dayOfWeek == GameData.Constants.Weekday.Friday && timeOfDay > GameData.Constants.kBankClosingTime))
 						{
-							willOpenString = "(Opens Monday)";
+							willOpenString = GetBankShutText("Monday", "on");
 						} else {
 							//	open tomorrow
 							Utils.Time cityOpeningTime = gameData.cities.BankOpeningTimeForCity(player.currentCity);
@@ -299,10 +299,7 @@
 							string openTimeString =
 								(Utils.Maths.Wrap(openingHour % 12, 1, 13)).ToString() + ((openingHour < 12) ? "am" : "pm");
 							
-							if (player.bankFundsReady)
-								willOpenString = "(Funds at " + openTimeString + ")";
-							else
-								willOpenString = "(Opens " + openTimeString + ")";
+							willOpenString = GetBankShutText(openTimeString, "at");
 							player.TutorialiseTimeSkip();
 						}
 
@@ -367,6 +364,18 @@
 			_icons.LayoutIcons(skipFade);
 		}
 
+		/// <summary>
+		/// Label for a shut bank. Funds waiting to be collected take priority over the plain
+		/// opening text. The preposition, "at" or "on", is only used in the funds text.
+		/// </summary>
+		private static string GetBankShutText(string opensWhen, string preposition)
+		{
+			if (player.bankFundsReady)
+				return $"(Funds {preposition} {opensWhen})";
+
+			return $"(Opens {opensWhen})";
+		}
+
 		private void AddTravelMenuItems(bool skipFade)
 		{
 			var player = Game.Static.player;
